An invoice line here carries a quantity, a one-time cost, a recurring cost and install and delete dates, but it cannot say what it charges or whether the item was in service. Every screen or report has to redo that arithmetic, and one missing cost easily turns a whole sum blank. I want a line to report its one-time, recurring and combined amounts, and whether it bills recurring cost outside its service period. I also want a total over several lines that identifies the lines it could not price. Unknown amounts must stay unknown, and stored columns must not change.

The class holds the raw values of a line and nothing that interprets them. Quantity, One_Time_Cost and Recurring_Cost are three nullable decimals, Install_Date and Delete_Date are two dates, and Invoice_Date is the date on the invoice itself. Each property returns its field, and each setter stores the value and calls MarkColumnModified. Any question that needs two of these values together has to be answered by whoever holds the row.

The comment above Quantity already points at the difficulty. It explains that Quantity times Recurring_Cost is null when either operand is null, so 3 times null gives null rather than 0. That is right for a single product, but it spreads as soon as two products are added. A line with only a recurring cost is ordinary, and adding its missing one-time product to its recurring product gives null for the whole line. The trap is described, but nothing here helps a caller avoid it.

Take a line with Quantity 3, no One_Time_Cost and Recurring_Cost 25. Written out with the present properties, the sum of both products is null plus 75, which is null. With the new methods, GetOneTimeTotal gives null, GetRecurringTotal gives 75 and GetLineTotal gives 75. If One_Time_Cost is 10 instead, the three answers are 30, 75 and 105.

I keep two different rules for null on purpose. Within a product, a missing operand means the amount is unknown, so the lifted multiplication stands and I do not read a missing quantity as one or as zero. Between the two products, a missing one usually means that the line does not carry that kind of cost, so it is left out. GetLineTotal returns null only when both are missing. A line with a cost but no quantity therefore has no total, which is honest: I would rather show a gap than invent a figure.

All of this reads both costs as prices per unit. The existing comment multiplies Quantity by Recurring_Cost, which supports that reading for the recurring side, and One_Time_Cost sits next to it with the same type. It is still an inference, and whoever knows the data behind this table should confirm it. If one of the costs turns out to be a figure for the whole line, only the one method that multiplies it has to change.

For the service period I need a rule for each end. Install_Date is the first day in service and Delete_Date is the first day out of it, so the two dates form a half-open range and an item replaced on a given day is not counted twice on that day. The code does not settle this today, so I state the rule in the comment above Install_Date, where a reader looks for it.

The comparison works on whole days. Suppose a line has a Delete_Date of 30 June at 14:00 and an invoice dated 30 June at midnight. Comparing the raw values puts the invoice before the deletion and calls the line in service, while the same deletion stored at midnight gives the opposite answer. Using the Date part on both sides makes the result the same in either case: on 30 June the line is out of service, and on 29 June it is still in, provided it was installed by then.

The unset values fall out of the same rule. A null Delete_Date means that there is no end, so only the start is checked. Install_Date is not nullable and reads as DateTime.MinValue until set, so an unset one never excludes any date. I prefer that to treating it as never installed, because a line with no known start should not be reported as a problem for that reason alone. An unset Invoice_Date against a real Install_Date does come out as not in service, and that deserves attention anyway.

HasRecurringCostOutOfService joins the two halves. It is true when Recurring_Cost is present and not zero, Quantity is not zero, and the invoice date falls outside the period. A line installed on 10 March, deleted on 30 June and billed 25 on an invoice dated 1 July answers true. The same line on an invoice dated 1 June, in the same year, answers false. Today the row offers those dates and the cost, but no answer.

I test Recurring_Cost directly here instead of GetRecurringTotal. With a missing quantity the total is null, and a check built on it would pass over precisely the line that is both incomplete and out of period. Comparing a null Quantity with zero for inequality gives true, so that line is still caught, while an explicit quantity of zero is not. The result is only a prompt to look: a vendor that bills in arrears can rightly charge after the delete date, so nothing throws and no amount is altered.

The sum over several lines needs care for a similar reason. If it simply skipped lines without a total, a short figure would look complete. SumLineTotals therefore returns the sum and also hands back the lines that added nothing. For totals of 105, null and 75 it returns 180 and a list with the one unpriced line. An empty sequence gives 0 and an empty list. It adds whatever it is given and does not group by Invoice_Number, because two vendors could use the same number and the caller knows better which rows belong together.

I make all of these methods rather than read-only properties. The mapped values are properties with a Column attribute, and grids or serializers elsewhere probably walk the properties of such rows. A new property could then appear as an extra column or field that nobody asked for. Methods stay out of that. They also only read through the getters, which return the field and do not call MarkColumnModified, so asking a line for its total cannot make it look changed.

The existing properties, their types and their column names stay as they are, so code that already does its own multiplication keeps its results. The only new import is System.Collections.Generic, for the sequence and the list in the sum. The opening comment speaks only of mapping and setters, so it has to mention the calculated members too, and the comment on Quantity should say that a null amount means unknown, not free.

Tests should pin the null rules first: both costs present, each one missing in turn, both missing, and a missing quantity. Then come the period edges: the day before installation, the installation day, the day before deletion, the deletion day with a time of day attached, and no deletion at all. The out-of-service check needs a missing quantity, a zero quantity and a zero cost, each on an invoice after deletion. For the sum, one mixed set should check both the figure and which lines come back unpriced.

@@ -3,9 +3,12 @@
  * values (number, date, vendor) with a single equipment or service line. Each property stores its
  * value in a private field, and its setter then passes the column name to MarkColumnModified, even
  * when the value is unchanged. Quantities and costs are nullable, so a line may carry any subset
- * of them.
+ * of them. The class also works out what a line charges, whether it is in service on a given day
+ * and what several lines come to. Those members are methods without a [Column] attribute: they
+ * only read the mapped values and never call MarkColumnModified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -40,6 +43,14 @@
             set { _Invoice_Date = value; MarkColumnModified("Invoice_Date"); }
         }
 
+        /// <summary>
+        /// True when the line is in service on the day its invoice is dated.
+        /// </summary>
+        public bool WasInServiceOnInvoiceDate()
+        {
+            return IsInServiceOn(Invoice_Date);
+        }
+
         private string _Vendor_Name;
         [Column("Vendor_Name")]
         public string Vendor_Name
@@ -59,6 +70,8 @@
         /// <summary>
         /// Install_Date is non-nullable and reads as DateTime.MinValue until set, while Delete_Date
         /// is nullable and stays null for a line with no delete date.
+        /// For IsInServiceOn, Install_Date is the first day in service and Delete_Date is the first
+        /// day out of it.
         /// </summary>
         private System.DateTime _Install_Date;
         [Column("Install_Date")]
@@ -77,9 +90,24 @@
         }
 
         /// <summary>
+        /// True when the line is in service on the given day. Times of day are ignored, a null
+        /// Delete_Date means no end, and an unset Install_Date never excludes a day.
+        /// </summary>
+        public bool IsInServiceOn(System.DateTime date)
+        {
+            if (date.Date < Install_Date.Date)
+            {
+                return false;
+            }
+
+            return !Delete_Date.HasValue || date.Date < Delete_Date.Value.Date;
+        }
+
+        /// <summary>
         /// Quantity, One_Time_Cost and Recurring_Cost are all decimal?. With C# lifted operators,
         /// Quantity * Recurring_Cost is null whenever either operand is null, so 3 * null gives
-        /// null, not 0.
+        /// null, not 0. The total methods below keep that rule for each product: a null amount is
+        /// unknown, not free.
         /// </summary>
         private decimal? _Quantity;
         [Column("Quantity")]
@@ -97,6 +125,14 @@
             set { _One_Time_Cost = value; MarkColumnModified("One_Time_Cost"); }
         }
 
+        /// <summary>
+        /// Quantity times One_Time_Cost, or null when either is missing.
+        /// </summary>
+        public decimal? GetOneTimeTotal()
+        {
+            return Quantity * One_Time_Cost;
+        }
+
         private decimal? _Recurring_Cost;
         [Column("Recurring_Cost")]
         public decimal? Recurring_Cost
@@ -106,6 +142,42 @@
         }
 
         /// <summary>
+        /// Quantity times Recurring_Cost, or null when either is missing.
+        /// </summary>
+        public decimal? GetRecurringTotal()
+        {
+            return Quantity * Recurring_Cost;
+        }
+
+        /// <summary>
+        /// The one-time and recurring totals added together. A missing one is left out, and the
+        /// result is null only when both are missing.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            decimal? oneTime = GetOneTimeTotal();
+            decimal? recurring = GetRecurringTotal();
+
+            if (!oneTime.HasValue && !recurring.HasValue)
+            {
+                return null;
+            }
+
+            return oneTime.GetValueOrDefault() + recurring.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when a recurring cost is charged on an invoice dated outside the service period. A
+        /// missing Quantity still counts as a charge; a Quantity or cost of zero does not.
+        /// </summary>
+        public bool HasRecurringCostOutOfService()
+        {
+            return Recurring_Cost.GetValueOrDefault() != 0m
+                && Quantity != 0m
+                && !WasInServiceOnInvoiceDate();
+        }
+
+        /// <summary>
         /// Equipment_Or_Service_Type is a free string, and no set of allowed values is enforced
         /// here.
         /// </summary>
@@ -152,5 +224,33 @@
             get { return _Notes; }
             set { _Notes = value; MarkColumnModified("Notes"); }
         }
+
+        /// <summary>
+        /// Adds up the line totals of the given lines. Lines whose total is null add nothing and
+        /// are collected in linesWithoutTotal, so a short sum can be told from a complete one.
+        /// </summary>
+        public static decimal SumLineTotals(
+            IEnumerable<VendorInvoiceEquipmentServiceDetail> lines,
+            out List<VendorInvoiceEquipmentServiceDetail> linesWithoutTotal)
+        {
+            decimal sum = 0m;
+            linesWithoutTotal = new List<VendorInvoiceEquipmentServiceDetail>();
+
+            foreach (VendorInvoiceEquipmentServiceDetail line in lines)
+            {
+                decimal? total = line.GetLineTotal();
+
+                if (total.HasValue)
+                {
+                    sum += total.Value;
+                }
+                else
+                {
+                    linesWithoutTotal.Add(line);
+                }
+            }
+
+            return sum;
+        }
     }
 }
